A resource dialog can only show as many resources as it has slots. When a cost lists more than that, the extra entries are dropped, the only sign is a warning in the log, and the player confirms a price they have not seen in full.

Let the player page through the full list inside the same dialog, wrapping round at the end, with an optional indication of the current page. The control should appear only when the list does not fit. Dialogs whose layout provides no such control, and costs that fit, must behave as they do today.

The gap sits in the filling loop of SetResData. It runs over _resources, reads resData at the same index as the slot, and therefore never reaches an entry whose index is _resources.Length or higher. The check just before it notices the situation, but all it does is write a warning. A developer may see that in the console; the player sees a shorter list that looks complete.

That matters because of what the dialog is for. SimpleDialog passes a cost into SetResData and uses the key of its first entry for the OK button icon, so the list is the price being agreed to. A price with lines missing is worse than an awkward layout, because nothing on screen tells the player that something is absent.

The first option I consider is to create more ProgressValue slots at runtime. I don't favour it, because the slots are placed from _startResPos and _resPosOffset, which are tuned by hand for a panel of a certain size. Extra rows would probably run into the buttons or off the panel, and every prefab would need checking. Paging keeps the number of visible entries at what the layout was designed for.

The second option is to flip pages on a timer. That needs no new widget, but it moves numbers around while the player is reading them, and a quick confirmation could still come before the last page. A button leaves the pace to the player, so I go with a button plus an optional text that shows something like 1/2.

Both widgets are serialized fields that may stay empty. Prefabs that exist now have nothing assigned there, so HasResPages is false for them, the warning still fires with the same text, and the same first entries appear. The feature becomes available prefab by prefab as someone places a button, and no signature that SimpleDialog relies on changes.

Turning a page happens after SetResData has returned, so the block has to remember the data and the current page. I keep both in private fields and move the loop body into ShowResPage, which works from those fields. SetResData then sets page zero and calls it, and the button handler advances the page and calls the same method, so there is only one way of filling slots.

Take four slots and seven resources. Under the present lines, slots 0 to 3 show entries 0 to 3, the warning is logged, and entries 4, 5 and 6 never appear. Under the new lines with a button assigned, the first page shows the same four entries and the label reads 1/2. One press gives firstNum 4 and leftCnt 3, so slots 0 to 2 show entries 4 to 6, slot 3 is hidden and the label reads 2/2. Another press wraps back to the first page.

Now take four slots and two resources. The present lines activate slots 0 and 1 and hide the other two. The new lines compute firstNum 0 and leftCnt 2, so the comparison per slot is the same as before and the positions receive the same arguments. HasResPages is false because 2 is not greater than 4, and the button and label are switched off.

Positions need a little care. CalcResPos centres a last entry that is alone in its row, and it decides that from the entry number and the total. If I passed the absolute index, the second page would start rows further down. So I pass the slot index together with the number of entries left from the start of the page. On the first page that number equals the full count, exactly what is passed today. On the second page of the seven-entry example it is three, so the third slot lands at _startResPos.x + _resPosOffset.x / 2 on the second row, as the method's comment describes for three entries. That comment has to say what the two arguments now mean.

One consequence I accept is that a full page in a block with an odd number of slots does not centre its final entry while more entries follow. That is also how the present call treats an overflowing list, and keeping it means the first page looks the same with or without the button.

State from an earlier dialog must not leak into the next one. Both SetBaseData overloads hide the resource entries, so they are the right place to forget the data, go back to page zero and hide the paging widgets. Without that, a plain message after a long cost could still carry a live button, and pressing it would bring back the old resources. The null branch of SetResData needs the same reset, since it also hides the entries and returns early.

The click handler is registered once in Awake rather than in SetResData, because registering on each fill would stack listeners and one press would skip pages. If the panel is filled while still inactive, Awake runs when it is activated, which is before anyone can press the button. The page label is a field of its own rather than a search through the button's children, so an arrow-only button is fine and the label does not depend on whether the panel is active at the time.

Two numeric edges remain. The page count is a rounded-up division by _resources.Length, so HasResPages also requires at least one slot, and every path to the division goes through it. If the resource object shrinks while the dialog is open, the handler checks HasResPages again before moving and takes the page modulo the current count, so it does not index past the end. I still have to check how ProgressValue.SetValue behaves when a visible slot gets a new value; if it animates, a page turn probably shows numbers counting, which is harmless.

A test should pin four cases: an overflowing list with a button reaches every entry and wraps round; the same list without a button shows the first entries and logs the warning; a list that exactly fills the slots shows no button; and a SetBaseData call after a long list leaves the button and label hidden. It is also worth asserting that the OK icon stays the same across page turns, since it is set in SetResData and not when a page is shown.

@@ -3,7 +3,8 @@
  * message with Yes and No buttons. Either SetBaseData call hides all resource entries, so
  * SetResData has to come after it. SetResData then moves the message from the middle label to the
  * upper one and lays the entries out in a two-column grid, each with a value and an icon looked up
- * in the sprite map by resource key.
+ * in the sprite map by resource key. When there are more entries than slots and a paging button is
+ * assigned, that button turns through the entries page by page.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,25 @@
         [SerializeField] private Vector2 _startResPos = Vector2.zero;
         [SerializeField] private Vector2 _resPosOffset = Vector2.zero;
 
+        /// <summary>
+        /// Optional button that turns to the next page of resources. It is shown only when there
+        /// are more resources than slots. If it is not assigned, only the first page is shown.
+        /// </summary>
+        [SerializeField] private Button _nextResPageButton;
+        /// <summary>
+        /// Optional label with the current page, such as "1/2", shown together with the button.
+        /// </summary>
+        [SerializeField] private Text _resPageText;
+
+        // Data and zero-based page on display; _resData is null while no resources are shown.
+        private PlayerResources _resData;
+        private int _resPage;
+
+        private void Awake() {
+            if(_nextResPageButton != null)
+                _nextResPageButton.onClick.AddListener(ShowNextResPage);
+        }
+
         public void SetBaseData(string text,string okText) {
             // The text goes into both labels so SetResData can later switch to the upper one
             // without being passed the text again.
@@ -61,7 +81,9 @@
                 _noButton.gameObject.SetActive(false);
             }
 
-            // Resource entries are hidden in both layouts; only SetResData shows them.
+            // Resource entries are hidden in both layouts; only SetResData shows them. The paging
+            // state is dropped too, so a press can not bring back resources of an earlier dialog.
+            ResetResPages();
             foreach(var res in _resources) {
                 res.gameObject.SetActive(false);
             }
@@ -89,16 +111,19 @@
                 _okButton.gameObject.SetActive(false);
             }
 
+            ResetResPages();
+
             foreach(var res in _resources) {
                 res.gameObject.SetActive(false);
             }
         }
 
         public void SetResData(PlayerResources resData, string okButtonResource ) {
-            // Null data hides every entry and returns before the labels or the OK icon are
-            // touched.
+            // Null data hides every entry and the paging widgets, and returns before the message
+            // labels or the OK icon are touched.
             if(resData == null) {
                 Debug.LogWarning("SetRes Data should not be called with null argument");
+                ResetResPages();
                 foreach(var res in _resources) {
                     res.gameObject.SetActive(false);
                 }
@@ -115,29 +140,78 @@
                 Debug.LogError("Can't set resData! Block has no assigned resData ProgressValue");
                 return;
             }
-            // Entries beyond the number of ProgressValue slots only produce a warning and are not
-            // shown.
-            if(resData.Count() > _resources.Length) {
+            _resData = resData;
+            _resPage = 0;
+            // Without a paging button, entries beyond the number of ProgressValue slots only
+            // produce a warning and are not shown.
+            if(resData.Count() > _resources.Length && !HasResPages()) {
                 Debug.LogWarning("Try to show to many resData! Dialog support just : " + _resources.Length + " resData ProgressValue");
             }
-            for(int i = 0;i < _resources.Length;++i) {
-                var progresValue = _resources[i];
-                // Slots past the data count stay hidden, so four slots with two resources show
-                // only the first two.
-                progresValue.gameObject.SetActive((resData.Count() > i));
-                if(!progresValue.gameObject.activeSelf)
-                    continue;
-                progresValue.SetValue(resData[i].Value);
-                progresValue.SetPos(CalcResPos(i,resData.Count(),progresValue.GetSize().x));
-                progresValue.SetIcon(_spritesMap.GetSprite(resData[i].Key));
-            }
+            ShowResPage();
             // The OK button icon gets the sprite for okButtonResource, or no sprite when the map
             // has no such id.
             _okButtonIcon.sprite = _spritesMap.GetSprite(okButtonResource);
         }
 
         /// <summary>
-        /// Places entry curNum in a two-column grid, with each row offset by _resPosOffset.y. A
+        /// Fills the slots with the entries of the current page and updates the paging widgets.
+        /// </summary>
+        private void ShowResPage() {
+            int firstNum = _resPage * _resources.Length;
+            int leftCnt = _resData.Count() - firstNum;
+            for(int i = 0;i < _resources.Length;++i) {
+                var progresValue = _resources[i];
+                // Slots past the end of the data stay hidden, so four slots with two resources
+                // left show only the first two.
+                progresValue.gameObject.SetActive(leftCnt > i);
+                if(!progresValue.gameObject.activeSelf)
+                    continue;
+                progresValue.SetValue(_resData[firstNum + i].Value);
+                progresValue.SetPos(CalcResPos(i,leftCnt,progresValue.GetSize().x));
+                progresValue.SetIcon(_spritesMap.GetSprite(_resData[firstNum + i].Key));
+            }
+
+            bool hasPages = HasResPages();
+            SetPagingActive(hasPages);
+            if(hasPages && _resPageText != null)
+                _resPageText.text = (_resPage + 1) + "/" + GetResPageCount();
+        }
+
+        // Turns to the next page, and from the last page back to the first.
+        private void ShowNextResPage() {
+            if(!HasResPages())
+                return;
+            _resPage = (_resPage + 1) % GetResPageCount();
+            ShowResPage();
+        }
+
+        private bool HasResPages() {
+            return _nextResPageButton != null && _resData != null
+                && _resources.Length > 0 && _resData.Count() > _resources.Length;
+        }
+
+        // Rounded up, so seven resources in four slots make two pages.
+        private int GetResPageCount() {
+            return (_resData.Count() + _resources.Length - 1) / _resources.Length;
+        }
+
+        private void ResetResPages() {
+            _resData = null;
+            _resPage = 0;
+            SetPagingActive(false);
+        }
+
+        private void SetPagingActive(bool active) {
+            if(_nextResPageButton != null)
+                _nextResPageButton.gameObject.SetActive(active);
+            if(_resPageText != null)
+                _resPageText.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Places entry curNum, counted from the start of its page, in a two-column grid, with
+        /// each row offset by _resPosOffset.y. maxCnt is the number of entries from the start of
+        /// the page to the end of the data. A
         /// last entry alone in its row is centred between the two columns. With three entries, 0
         /// goes to _startResPos, 1 to _startResPos.x + _resPosOffset.x, and 2 to _startResPos.x +
         /// _resPosOffset.x / 2 on the second row, because the width terms cancel.
